The editor only runs in a window. It can be resized by hand, but there is no way to give the whole screen to the sequencer, and on a laptop that space is badly needed. F11 should switch between the window and full screen, and F11 again should bring the window back at the size it had before. Holding the key should switch only once. A key pressed while another app has focus should do nothing. It should also be possible to start straight in full screen by passing --fullscreen on the command line.

Today the constructor sets up the `GraphicsDeviceManager` with a fixed back buffer of 1280 by 760, turns on `AllowUserResizing`, and never touches the device settings again. Nothing in `Update` reacts to any key of its own; all keyboard input goes into `input.Update` and `input.TextInput`. So the only way to get more room is to drag the window larger, and the window borders and title bar stay. Full screen is a small, self-contained feature, and it belongs in this class, because the class owns both `graphics` and `Window`.

The first choice is which kind of full screen to use. With a hardware mode switch, the monitor changes resolution, other windows get shuffled, and each switch is slow. The editor draws at whatever size the viewport has, because `Update` resizes `root` from `GraphicsDevice.Viewport.Bounds` every frame. So there is no gain from a special mode. I set `HardwareModeSwitch = false` in the constructor's initializer. Entering full screen then means sizing the back buffer to `GraphicsDevice.Adapter.CurrentDisplayMode` and setting `IsFullScreen`, and the result is a borderless window at the desktop's own resolution. I also move the literal 1280 and 760 into `DefaultWindowWidth` and `DefaultWindowHeight`. The constructor and the remembered windowed size then start from the same numbers, and the start-up size does not change.

The second point is returning to the window. If leaving full screen only cleared `IsFullScreen`, the back buffer would keep the display mode's size, and the window would come back as large as the screen. So I keep `windowedWidth` and `windowedHeight`, seeded from the defaults. `RememberWindowedSize` refreshes them from `Window.ClientBounds`. It ignores the call while `graphics.IsFullScreen` is true, and it ignores a width or height of 0 or less, which a minimized window can report. It runs from `Window.ClientSizeChanged`, so a hand resize is remembered, and once more just before entering full screen. Leaving full screen puts those two numbers back into the preferred back buffer before `ApplyChanges`.

When the switch to full screen fires `ClientSizeChanged`, `IsFullScreen` is already true and the guard skips it, so the screen size never overwrites the windowed size. When leaving, the event reports the restored window, and recording that same size again does no harm.

For the key, I read the keyboard once into `keys` and hand that same value to `input.Update`. It is still `default` while the window is not active, so the rule in the existing comment, that input counts only while the window has focus, covers F11 too. `default(KeyboardState)` reports no key down, so an inactive window can never toggle. The toggle happens on the rising edge only. `fullScreenKeyWasDown` holds last frame's state, and `ToggleFullScreen` runs when `FullScreenKey` is down now and was not down before. Without this, holding F11 for half a second at sixty updates would flip the mode about thirty times.

I considered Alt+Enter as a second chord. Enter very probably means something to the text fields and dialogs that `input` feeds, so the one keystroke could both toggle the screen and confirm a field. F11 is unlikely to be taken, so I bind only that key and keep it in one constant.

Here are two examples with their values. Suppose the user drags the window to 1600 by 900 and presses F11 on a 1920 by 1080 desktop. Today nothing happens and the window stays 1600 by 900. With the change, `ClientSizeChanged` has already stored 1600 and 900, the toggle sizes the back buffer to 1920 by 1080, sets full screen, applies, and logs "[game] full screen 1920x1080". Pressing F11 again clears full screen, restores 1600 by 900, and logs "[game] windowed 1600x900". In the second example F11 is held down across 30 updates. Only the first update sees it down with `fullScreenKeyWasDown` false, so the mode changes once. The next toggle happens only after the key has been released and pressed again.

Start-up in full screen comes from the command line. `Environment.GetCommandLineArgs()` is read inside `Initialize`, so no caller has to change, and `new RalriTorGame()` keeps working as it is. The program path sits at index 0 and cannot match. The flag is compared without regard to case. The toggle runs after the `ClientSizeChanged` handler is attached and after the device exists, so `RememberWindowedSize` stores 1280 by 760 from the client bounds first, and F11 later returns to that. Whoever builds the command line probably does not reject arguments it does not know, but this still has to be checked.

The toggle resizes the back buffer in the middle of `Update`, after `root` has already been sized for this frame. The top of the next `Update` picks up the new viewport bounds, so the layout is one frame late at most, and the draw in between only shows the old layout scaled. I keep the toggle right after `input.Update` rather than moving the root sizing below it. That way the existing order of the frame stays as it is.

Other callers read `Window.ClientBounds.Width` and `Window.Handle` through `Current`, and they keep working. In full screen the client bounds are simply the screen's. A borderless switch probably keeps the same native window, so the handle that the drag code asks for probably stays the same, though this still has to be checked on each backend. Nothing else in the class reads the back buffer size. The autosave, MIDI and song pumps do not care about the mode.

A real test needs a window and a device, so the toggle is mostly checked by hand. Starting windowed, resizing, entering and leaving full screen should restore the resized size. Holding F11 should switch once. Pressing F11 while another app has focus should do nothing. Minimizing and restoring should not reset the remembered size to zero. Starting with --fullscreen should open full screen, and F11 should then return to 1280 by 760. If the edge detection is ever pulled out, a unit test should pin that a run of down states gives exactly one toggle and a down, up, down sequence gives two.

@@ -26,9 +26,19 @@
     private WindowElement root;
     private readonly HttpClient http = new();
     private double autosaveSeconds;
+    // The windowed size to go back to when full screen is left; follows the user's resizes.
+    private int windowedWidth = DefaultWindowWidth;
+    private int windowedHeight = DefaultWindowHeight;
+    // The full-screen key was held on the last update, so holding it switches once.
+    private bool fullScreenKeyWasDown;
 
     /// <summary>Seconds between two recovery-copy checks.</summary>
     private const double AutosaveIntervalSeconds = 5;
+    /// <summary>The window's client size when the app starts.</summary>
+    private const int DefaultWindowWidth = 1280;
+    private const int DefaultWindowHeight = 760;
+    /// <summary>The key that switches between the window and full screen.</summary>
+    private const Keys FullScreenKey = Keys.F11;
     // Shown over the root from the start; the song loading closes it once the song is loaded.
     private WelcomeView welcome;
     private Task welcomeShown;
@@ -38,8 +48,10 @@
         Current = this;
         graphics = new GraphicsDeviceManager(this)
         {
-            PreferredBackBufferWidth = 1280,
-            PreferredBackBufferHeight = 760,
+            PreferredBackBufferWidth = DefaultWindowWidth,
+            PreferredBackBufferHeight = DefaultWindowHeight,
+            // Full screen is borderless at the desktop's own mode, so switching is quick and other windows keep their place.
+            HardwareModeSwitch = false,
         };
         Window.Title = "RalriTor";
         Window.AllowUserResizing = true;
@@ -62,6 +74,10 @@
         _ = WelcomeBackgroundLoader.LoadAsync(Content, welcome.Sheets);
         InitializeWavePickers();
         Window.TextInput += (_, e) => input.TextInput(e.Character);
+        Window.ClientSizeChanged += (_, _) => RememberWindowedSize();
+        // "--fullscreen" on the command line starts in full screen; F11 still switches back to the window.
+        if (Array.Exists(Environment.GetCommandLineArgs(), a => a.Equals("--fullscreen", StringComparison.OrdinalIgnoreCase)))
+            ToggleFullScreen();
         // The start-up auto-open: every MIDI input the backend lists is opened.
         MidiInput.OpenAll();
         // The song loads once the welcome screen has reached the screen, so it shows while it loads.
@@ -75,7 +91,12 @@
         var bounds = GraphicsDevice.Viewport.Bounds;
         root.ElementTrait<SizeTrait>().Set(new TVVector(bounds.Width, bounds.Height));
         // Input counts only while the window has focus, so a click elsewhere is not taken as ours.
-        input.Update(root, IsActive ? Mouse.GetState() : input.CurrentMouseState, IsActive ? Keyboard.GetState() : default);
+        var keys = IsActive ? Keyboard.GetState() : default;
+        input.Update(root, IsActive ? Mouse.GetState() : input.CurrentMouseState, keys);
+        // F11 switches between the window and full screen; a held key switches once.
+        bool fullScreenKeyDown = keys.IsKeyDown(FullScreenKey);
+        if (fullScreenKeyDown && !fullScreenKeyWasDown) ToggleFullScreen();
+        fullScreenKeyWasDown = fullScreenKeyDown;
         if (SongRepository.State == SongRepository.LoadState.NotStarted && welcomeShown.IsCompleted)
         {
             // Builds the demo song and seeds the factory content on this thread; no request is made.
@@ -106,6 +127,39 @@
         base.Update(gameTime);
     }
 
+    /// <summary>Switches between the window and borderless full screen at the desktop's resolution; leaving full screen
+    /// gives back the window's last size.</summary>
+    private void ToggleFullScreen()
+    {
+        if (graphics.IsFullScreen)
+        {
+            graphics.IsFullScreen = false;
+            graphics.PreferredBackBufferWidth = windowedWidth;
+            graphics.PreferredBackBufferHeight = windowedHeight;
+        }
+        else
+        {
+            RememberWindowedSize();
+            var mode = GraphicsDevice.Adapter.CurrentDisplayMode;
+            graphics.PreferredBackBufferWidth = mode.Width;
+            graphics.PreferredBackBufferHeight = mode.Height;
+            graphics.IsFullScreen = true;
+        }
+        graphics.ApplyChanges();
+        Console.WriteLine($"[game] {(graphics.IsFullScreen ? "full screen" : "windowed")} {graphics.PreferredBackBufferWidth}x{graphics.PreferredBackBufferHeight}");
+    }
+
+    /// <summary>Keeps the window's client size as the one to go back to; sizes in full screen and of a minimized window
+    /// are not kept.</summary>
+    private void RememberWindowedSize()
+    {
+        if (graphics.IsFullScreen) return;
+        var client = Window.ClientBounds;
+        if (client.Width <= 0 || client.Height <= 0) return;
+        windowedWidth = client.Width;
+        windowedHeight = client.Height;
+    }
+
     /// <summary>A recovery copy left by a crash is offered in a kept toast: Restore makes it the current song, Discard
     /// removes it.</summary>
     private static void OfferRecoveryCopy()
